The page indicator draws one icon for every page, however many there are, and the row simply gets wider. With a long comic or a large card list it can run past the space it is given.

I want to be able to cap the number of icons, both in the inspector and from code. When there are more pages than the cap, the row should follow the current page, and smaller icons at its ends should hint that more pages lie beyond. The label must still count all pages, and indicators without a cap must look and behave as they do now.

The indicator treats the number of pages and the number of icons as the same thing. In create, total_ sizes the icon array, centres the row and bounds the layout loop; in setCurrent, total_ bounds the recolouring loop, and the loop index is compared directly with current_. Nothing between the page count and the screen limits the row, so its width grows by iconXStep_ for each extra page.

The numbers show how fast that happens. With the default step of 32 and 12 pages, x starts at -32 * 6 + 16 = -176 and the last icon lands at 176. With 30 pages the first icon is at -464 and the last at 464. Whether that overflows depends on the layout around the indicator, which probably differs per dialog, but the code has no answer once it does.

The need, then, is to separate two ideas: how many pages exist, and how many icons stand for them. I keep total_ as the page count and add iconCount_ for the length of the row, plus firstIconPage_ for the page that the first icon represents. Layout works from iconCount_. Selection works from firstIconPage_ plus the loop index, so an icon is a slot that can stand for different pages as the user moves.

An obvious alternative is to shrink iconXStep_ until the row fits. That keeps one icon per page, but the icons are 24 wide by default on a step of 32, so they start to overlap once the step drops below 24. Shrinking the icons as well makes them unreadable at high counts. A row of fixed length that slides keeps the spacing and the size that the prefab is tuned for, and its width is known in advance.

The cap has to be optional. The card list and the comic dialog both draw icons today and expect one per page, so maxIcons_ defaults to 0, and calcIconCount returns total_ unless the cap is positive and smaller than total_. Prefabs saved before the field exists take the initialiser value, so they stay uncapped until someone sets a number. I expose it as MaxIcons as well, because the filter and sort dialogs already set IconSize from code in that way.

The window is chosen by centring on the current page and clamping. updateFirstIconPage takes current_ minus half of iconCount_ and clamps it between 0 and total_ - iconCount_. With 12 pages and a cap of 5, page index 0 gives a raw start of -2, clamped to 0, so the icons stand for pages 0 to 4 and the first one is selected. The row spans -64 to 64 instead of -176 to 176.

Moving to index 6 gives a start of 4, so the icons stand for pages 4 to 8 and the middle one is selected. Under the present lines the same move selects icon 6 of a row of 12. At index 11 the raw start is 9, clamped to 7, so the icons stand for pages 7 to 11 and the last one is selected. The selected mark therefore travels at both ends of the range and stays centred in between, which is the behaviour people know from this sort of indicator.

Without a cap the clamp collapses. iconCount_ equals total_, the upper bound is 0, and firstIconPage_ is always 0, so the comparison reduces to i == current_ exactly as now. An out-of-range page also keeps its present outcome: no icon is selected, since no slot stands for that page. With a cap, such a page just pins the window to the nearer end. A total of 0 leaves both loops empty, as today.

A row that slides needs to say that it is not the whole story, otherwise five icons look like five pages. The label gives the true count, but a visual hint is cheap: when pages lie beyond an outermost icon, that icon is drawn at edgeIconScale_ of IconSize. With the defaults that is 14.4 instead of 24. At index 6 both end icons shrink; at index 0 only the last one does, because nothing comes before page 0.

Very small caps need one exception. With a cap of 1 the only icon is at both ends and is also the current page, and with a cap of 2 the current page sits on the last slot for most positions. Shrinking the selected icon would make the most important mark the weakest, so resizeIcon leaves the current page at full size. The hint is poorer below 3 icons, which I accept rather than forbidding those values.

Resizing happens in setCurrent only when the row is actually capped, and it happens before the setIcon_ callback. The comic dialog supplies its own callback, and one that wants to change the size should have the last word. For an uncapped row, setCurrent touches no sizes at all. create still puts every icon it lays out at IconSize, so an end icon that was small under a cap returns to normal when the indicator is initialised again without one. Both places share setIconSize so they cannot drift apart.

Timing of the property matters too. If MaxIcons changed iconCount_ at once, setCurrent could walk past the icons that exist. Instead iconCount_ is fixed inside create, and a new cap waits for the next initialize. The property comment states this, since a caller who sets it afterwards would otherwise wonder why nothing moves.

Reuse of the array carries over with one change of measure: it is replaced when it is shorter than iconCount_, not total_. A capped indicator that goes from 12 pages to 40 therefore keeps its five icons instead of building a new set. Surplus icons can now be left over from a lower cap as well as from fewer pages, so the comment there speaks of a longer row. I leave the Destroy loop as it stands, since what it destroys is a separate question from how long the row is.

A test should pin the uncapped case first: 4 pages still give icons at -48, -16, 16 and 48, with the selected flag following the page index. Then, with 12 pages and a cap of 5, it should check through the callback that exactly one icon is selected at indices 0, 6 and 11, in slots 0, 2 and 4, and that the small icons are the last, both ends and the first respectively. A cap equal to the page count should behave as no cap, and reinitialising without one should restore full sizes.

@@ -2,8 +2,9 @@
  * Draws a page indicator: a row of icons centred on this object plus a "current / total" label.
  * initialize stores the total and the icon-colouring callback, builds the icons when drawing is
  * enabled, then selects the current page. create reuses the icon array, grows it when it is too
- * small, positions the first total icons and hides the rest. setCurrent recolours each icon
- * through the callback and writes a 1-based label.
+ * small, positions one icon per page, or MaxIcons of them when there are more pages than that,
+ * and hides the rest. setCurrent slides the run of pages the icons stand for so that it follows
+ * the current page, recolours each icon through the callback and writes a 1-based label.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,24 @@
     [SerializeField] private TextMeshProUGUI textPage_ = null;
     [SerializeField] private float iconSize_ = 24.0f;
     [SerializeField] private float iconXStep_ = 32.0f;
+    /// <summary>
+    /// Largest number of icons in the row. 0 or less means one icon for every page.
+    /// </summary>
+    [SerializeField] private int maxIcons_ = 0;
+    /// <summary>
+    /// Size of an outermost icon, relative to IconSize, when more pages lie beyond it.
+    /// </summary>
+    [SerializeField] private float edgeIconScale_ = 0.6f;
 
     private int current_ = 0;
+    /// <summary>
+    /// Number of icons in the row, fixed by create.
+    /// </summary>
+    private int iconCount_ = 0;
+    /// <summary>
+    /// Page that the first icon stands for. Always 0 when every page has its own icon.
+    /// </summary>
+    private int firstIconPage_ = 0;
     private int total_ = 0;
     private Image[] icons_ = null;
     private SetIcon setIcon_ = null;
@@ -48,6 +65,16 @@
     {
       get { return this.current_; }
       set { setCurrent(value); }
+    }
+
+    /// <summary>
+    /// Largest number of icons in the row, 0 or less for no limit. Like the total, it takes effect
+    /// at the next initialize.
+    /// </summary>
+    public int MaxIcons
+    {
+      get { return this.maxIcons_; }
+      set { this.maxIcons_ = value; }
     }
 
     public float IconSize
@@ -70,24 +97,25 @@
 
     private void create()
     {
-      if (this.icons_ == null || this.icons_.Length < this.total_) {
+      this.iconCount_ = calcIconCount();
+      if (this.icons_ == null || this.icons_.Length < this.iconCount_) {
         if (this.icons_ != null) {
           for (int i = 0; i < this.icons_.Length; ++i) {
             UnityEngine.Object.Destroy(this.icons_[i]);
           }
         }
-        this.icons_ = new Image[this.total_];
-      }
-
-      // Centres the row. For example, with total 4 and step 32, x starts at -64+16=-48, giving
-      // icons at -48, -16, 16 and 48. With total 3 the icons sit at -32, 0 and 32.
-      float x = -iconXStep_ * (this.total_ >> 1);
-      if ((this.total_ & 0x1) == 0) {
+        this.icons_ = new Image[this.iconCount_];
+      }
+
+      // Centres the row. For example, with 4 icons and step 32, x starts at -64+16=-48, giving
+      // icons at -48, -16, 16 and 48. With 3 icons they sit at -32, 0 and 32.
+      float x = -iconXStep_ * (this.iconCount_ >> 1);
+      if ((this.iconCount_ & 0x1) == 0) {
         x += iconXStep_ * 0.5f;
       }
 
       int loop;
-      for (loop = 0; loop < this.total_; ++loop) {
+      for (loop = 0; loop < this.iconCount_; ++loop) {
         if (null == this.icons_[loop]) {
           this.icons_[loop] = Utility.Instantiate(prefabPageIcon_, this.transform).GetComponent<Image>();
         }
@@ -95,11 +123,11 @@
           this.icons_[loop].gameObject.SetActive(true);
         }
         this.icons_[loop].transform.localPosition = new Vector3(x, IconYPosition, 0);
-        this.icons_[loop].GetComponent<RectTransform>().sizeDelta = new Vector2(IconSize, IconSize);
+        setIconSize(this.icons_[loop], IconSize);
         x += iconXStep_;
       }
 
-      // Surplus icons from an earlier, larger total are hidden rather than removed.
+      // Surplus icons from an earlier, longer row are hidden rather than removed.
       for (; loop < this.icons_.Length; ++loop) {
         if (null == this.icons_[loop]) {
           continue;
@@ -108,14 +136,57 @@
       }
     }
 
+    private int calcIconCount()
+    {
+      if (0 < this.maxIcons_ && this.maxIcons_ < this.total_) {
+        return this.maxIcons_;
+      }
+      return this.total_;
+    }
+
+    /// <summary>
+    /// Centres the run of pages shown by the icons on the current page, stopping at both ends.
+    /// For example, with 12 pages and 5 icons, page 6 shows pages 4 to 8 and page 11 shows 7 to 11.
+    /// </summary>
+    private void updateFirstIconPage()
+    {
+      int lastStart = this.total_ - this.iconCount_;
+      this.firstIconPage_ = Mathf.Clamp(this.current_ - (this.iconCount_ >> 1), 0, lastStart);
+    }
+
+    /// <summary>
+    /// Shrinks an outermost icon when more pages lie beyond it. The current page keeps its full size.
+    /// </summary>
+    private void resizeIcon(int index)
+    {
+      int page = this.firstIconPage_ + index;
+      bool hasPrev = (index == 0) && (0 < page);
+      bool hasNext = (index == this.iconCount_ - 1) && (page < this.total_ - 1);
+      float size = IconSize;
+      if ((hasPrev || hasNext) && page != this.current_) {
+        size *= this.edgeIconScale_;
+      }
+      setIconSize(this.icons_[index], size);
+    }
+
+    private static void setIconSize(Image icon, float size)
+    {
+      icon.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+    }
+
     private void setCurrent(int current)
     {
       this.current_ = current;
       if (this.isDrawIcon_) {
-        for (int i = 0; i < this.total_; ++i) {
-          // Only the icon whose index equals current_ gets selected=true. current_ is not
+        updateFirstIconPage();
+        for (int i = 0; i < this.iconCount_; ++i) {
+          // Sized before the callback, so that a callback can still choose its own size.
+          if (this.iconCount_ < this.total_) {
+            resizeIcon(i);
+          }
+          // Only the icon whose page equals current_ gets selected=true. current_ is not
           // range-checked.
-          this.setIcon_(i == this.current_, icons_[i]);
+          this.setIcon_(this.firstIconPage_ + i == this.current_, icons_[i]);
         }
       }
       if (0 < this.total_) {
